While a model loads, another thread can poll the load stage, but the stage moves only once for each mesh detail. A model made of one large mesh therefore shows no movement for most of its load, although the file declares its vertex and face counts up front. Please let a caller see how many vertices and triangles have been read so far, the declared vertex total, and an overall fraction between 0 and 1. The fraction must be 0 until counts are known and never exceed 1. Existing totals, stage counting and completion must behave as they do now.

The only numeric progress signal today is the stage counter. Its own comment says that it goes up once after obj_counts, once when an obj_block starts, and once for each obj_detail that has content. That suits an assembly of many small parts and is close to useless for one big part. With a single detail holding a million faces, the counter rises before the geometry and then stands still until the detail is done, so a progress bar driven by it looks frozen.

The information for something finer is already at hand. ReadCounts parses the vertices and faces attributes of each obj_detail_count into integer arrays, and it sums the faces into TotalTriangles. On the other side, the line parser calls AddVertex and AddFace once per valid line. Counting those calls and comparing them with the declared totals gives a measure that moves inside a mesh and not only between meshes.

What is missing on the declared side is a vertex total. TotalPoints looks like one by name but is not: it only takes the vertices of entries whose face count is zero. I want a separate TotalVertices that sums every entry, filled next to TotalTriangles and cleared in the same place as the other totals. TotalPoints keeps its meaning, because a consumer probably uses it to size free point data.

I could base the fraction on triangles alone and do without the vertex total. That fails in two cases. A point cloud has no faces, so its fraction would never leave zero. In an ordinary mesh the vertex lines usually come before the faces, so the bar would sit at zero through that whole stretch. Weighing one vertex the same as one triangle is crude, but both cost one parsed line of similar length, which is a fair proxy for time. Raising the stage counter more often is the other obvious route, and I reject it because consumers may compare that number with the number of details.

Take a detail with vertices 8 and faces 12. Under the present lines TotalTriangles becomes 12 and TotalPoints stays 0, and nothing says how far the parser is. With the new members TotalVertices is 8, so the work is 20 units. After the eight vertex lines LoadProgress reads 0.4, after six faces it is 14 of 20, or 0.7, and after the last face it is 1.

A mixed detail with vertices 10,5 and faces 0,4 shows why the vertex total has to be its own number. Today it adds 10 to TotalPoints and 4 to TotalTriangles, and the five vertices belonging to the second entry appear in no total at all. TotalVertices takes 15, the whole is 19, and the fraction is about 0.79 once all the vertices are in and no face has been read yet.

The counts are written by the worker and polled from elsewhere, so the two backing fields are volatile like _loadStage. A plain increment is enough because only the worker writes them. In LoadProgress I read the counts before the totals: a volatile read that sees a non-zero count also guarantees that the totals written earlier by the worker are visible. While the totals are still being summed the counts should be zero, so the result is zero whatever partial total is read. A reader may catch one count slightly older than the other, which is harmless for a progress display.

The declared numbers come from the file and need not match the geometry. If the total is zero, either because the counts have not been read or because the file declares nothing, the property returns 0 and avoids dividing by zero. If more lines arrive than were declared, the fraction is capped at 1. The sums are done in long, so that adding two large int totals cannot overflow. In the other direction, a line whose conversion throws is not counted, and a cancelled or failed load stops early, so the fraction can end below 1. I do not force it to 1 at the end, since that would show a failed load as full; IsComplete stays the signal that loading has ended, and the comment on the property says so.

The increments sit directly after the AddVertex and AddFace calls, so an exception in either call leaves the count alone. For a vertex line with colours the count goes up before the colour values are converted. That is right, because the position is already stored even if a colour value turns out to be bad. The invalid vertex and invalid face branches return without counting anything.

A test should load a small stream with 8 vertices and 12 faces and check for 8, 12 and a fraction of exactly 1 at the end, along with the unchanged TotalTriangles and TotalPoints. A second should declare only points and still reach 1. A third should declare fewer faces than it contains and stay at 1, and a fourth should check that the fraction is 0 on a fresh instance. The opening comment lists how progress is published, so it has to mention the counts too.

@@ -4,7 +4,8 @@
  * data. LoadModelFile walks the top-level elements and hands each one's subtree to a reader.
  * obj_counts fills the totals and capacities, pdn_object and pdn_instance build the hierarchy, and
  * obj_block carries OBJ-style geometry lines and MTL-style material lines. Progress is published
- * through a volatile stage counter and a locked queue of mesh names whose geometry has been
+ * through a volatile stage counter, volatile counts of the vertices and triangles added so far,
+ * and a locked queue of mesh names whose geometry has been
  * parsed, which another thread can drain with HasNextName and NextName. Errors and cancellation
  * end the read loops, and IsComplete becomes true when the worker finishes or the load is
  * cancelled.
@@ -53,6 +54,12 @@
         /// that has content.
         /// </summary>
         private volatile int _loadStage;
+        /// <summary>
+        /// Vertices and triangles handed to ModelData so far. Only the worker writes them, and they
+        /// are volatile because another thread polls them during the load.
+        /// </summary>
+        private volatile int _loadedVertices;
+        private volatile int _loadedTriangles;
 
         public LoadModelData(string name, Stream modelStream) {
             _name = name;
@@ -139,6 +146,45 @@
         public int TotalTriangles { get; private set; }
         
         public int TotalPoints { get; private set; }
+
+        /// <summary>
+        /// Every declared vertex, whether or not faces use it. TotalPoints covers only the vertices
+        /// of entries without faces.
+        /// </summary>
+        public int TotalVertices { get; private set; }
+
+        /// <summary>
+        /// Rises during the load as vertex lines are parsed, towards TotalVertices.
+        /// </summary>
+        public int LoadedVertices {
+            get { return _loadedVertices; }
+        }
+
+        /// <summary>
+        /// Rises during the load as face lines are parsed, towards TotalTriangles.
+        /// </summary>
+        public int LoadedTriangles {
+            get { return _loadedTriangles; }
+        }
+
+        /// <summary>
+        /// Fraction of the declared vertices and triangles read so far, from 0 to 1. It is 0 until
+        /// the totals are known. It can end below 1 when lines are skipped or the load stops early,
+        /// so use IsComplete to tell when loading has ended.
+        /// </summary>
+        public float LoadProgress {
+            get {
+                // The volatile counts are read first, so that a non-zero count guarantees the
+                // totals written before it are visible here.
+                long loaded = (long)_loadedVertices + _loadedTriangles;
+                long total = (long)TotalVertices + TotalTriangles;
+
+                if (total <= 0) return 0f;
+
+                // The file may hold more geometry than it declares.
+                return (float)Math.Min(1.0, (double)loaded / total);
+            }
+        }
 
         /// <summary>
         /// Set when a reader throws, or when ParseObjLine reports a bad vertex, normal, texture or
@@ -239,6 +285,7 @@
                 TotalMeshDetails = 0;
                 TotalTriangles = 0;
                 TotalPoints = 0;
+                TotalVertices = 0;
 
                 int pdn_instancecount = reader.GetAttribute("pdn_instance_count").ToInt();
                 int pdn_objectcount = reader.GetAttribute("pdn_object_count").ToInt();
@@ -267,6 +314,10 @@
                                 // The objects attribute is the number of meshes using this detail,
                                 // so TotalMeshes sums it over all details.
                                 TotalMeshes += numInstances;
+
+                                for (int i = 0; i < vertices.Length; i++) {
+                                    TotalVertices += vertices[i];
+                                }
 
                                 for (int i = 0; i < triangles.Length; i++) {
                                     TotalTriangles += triangles[i];
@@ -644,6 +695,7 @@
                     case "v":
                         if (lineData.Length > 3) {
                             modelData.AddVertex(lineData[1].ToFloat(), lineData[2].ToFloat(), lineData[3].ToFloat());
+                            _loadedVertices++;
                             // Seven tokens give an RGB vertex colour with alpha 1, and eight give
                             // RGBA; for example, 'v 0 0 0 1 0 0' adds a red vertex with alpha 1.
                             // Other lengths above three add only the position.
@@ -689,6 +741,7 @@
                             // Only three-index faces are accepted. OBJ indices start at 1, so 'f 1
                             // 2 3' adds the face 0, 1, 2.
                             modelData.AddFace(lineData[1].ToInt() - 1, lineData[2].ToInt() - 1, lineData[3].ToInt() - 1);
+                            _loadedTriangles++;
                         } else {
                             IsError = true;
                             Error = string.Format("Invalid face for object {0} at line {1}: {2}", name, lineNumber, line);
